Replacing the stage is not reliable when requests come close together. A reload that follows a normal load in the same frame ends up with two copies of the stage, both at the reload position, because the delayed load still runs afterwards. Two replacements in one frame also leave two stages, since the outgoing stage is still counted as the current one until the frame ends. Clearing the map through the result screen does not stop a load that is still waiting either. After any replacement or clear, exactly one stage (or none) should remain, placed where its request asked.

Every replacement path starts with mapdestroy, and mapdestroy removes only the first child, and only if there is one. Unity's Destroy is deferred until the end of the frame, so the destroyed object stays parented and keeps its place as child 0 until then. resleep and endmapsleep instantiate the new stage synchronously inside StartCoroutine. That means right after mapreload the manager briefly has two children: the doomed old stage at index 0 and the new one after it. The existing comment says the manager "relies on holding one stage at a time", but nothing enforces that within a frame.

The first failure follows directly. Take two mapreload calls in the same frame with stage A showing. The first call marks A for destruction and parents B. The second call asks for GetChild(0) again, which is still A, marks it a second time and parents C. At the end of the frame A disappears and both B and C remain, overlapping at x 0. From then on every replacement removes only one of them, so the duplicate never goes away. ball calls mapreload when the shots run out. If that path can fire twice before the frame ends, this is exactly what happens.

The second failure comes from sleep and the shared field x. mapload sets x to 15 and starts sleep, which yields one frame before it reads x and the stage number. If mapreload runs in the same frame, with stagenum 5 for example, it sets x to 0 and places stage 5 at x 0 at once. Nothing cancels the waiting sleep, so on the next frame it reads x, which is now 0, and instantiates a second stage 5 at x 0. The player ends up with two identical stages, and the mapload request is honoured neither in count nor in position. The field is shared state that a delayed reader picks up after someone else has overwritten it.

The third gap is the result screen. It calls mapdestroy directly. If a mapload is still waiting for its frame at that moment, the stage appears one frame after the map was cleared.

All three come down to the same thing: the manager's idea of "the current stage" is not updated when a request is made. I want two invariants. First, once mapdestroy returns, no previous stage is a child of the manager and no earlier load is still pending. Second, the position and stage number a load uses are fixed when it is requested.

For the pending load I keep the Coroutine handle returned by StartCoroutine in a private field and stop it at the top of mapdestroy. Putting the cancel in mapdestroy, rather than in each of the three load methods, means the result screen's clear gets it too, and so does any future caller. I switch the three StartCoroutine calls from the string form to the IEnumerator form, so the handle can be stopped reliably no matter how the routine was named. The handle is only stopped when it is not null. Stopping a routine that has already finished does nothing, so I never need to clear the field from inside the coroutines. That matters, because resleep and endmapsleep run their placement synchronously, before StartCoroutine even returns the handle.

For the stale stage, mapdestroy now walks all children from last to first. It deactivates each one, detaches it from the manager and then destroys it. Detaching is the important part: childCount and GetChild reflect the replacement immediately, and a second replacement in the same frame cannot pick the wrong object. Walking backwards lets me reparent while iterating without skipping anything. Deactivating stops the outgoing stage from updating or colliding for the rest of the frame. The UI refresh in resleep runs in that same frame, and if go() or Totalshot() find stage objects by searching the scene, which is probably the case, they would otherwise see the old stage as well as the new one.

I considered DestroyImmediate, which would also make childCount correct at once. But it is discouraged at runtime, and the request probably comes from a component that lives on or touches the stage being replaced, since the ball triggers the reload. Tearing that object down in the middle of the call is riskier than detaching it. A string-based StopCoroutine("sleep") would also cancel the delayed load, but only that one name, and it would tie the clear to routine names.

The position no longer needs to live in a field at all. Each coroutine already implies its offset: sleep places at 15, resleep and endmapsleep at 0. So I drop x and pass the offset directly into one private placement helper. That helper instantiates Map[num] at the given x and z 89.9, parents it, and refreshes the stage-number and remaining-shot UI, which removes three copies of the same four lines. sleep also reads the stage number before it yields, so a delayed load shows the stage that was current when it was asked for. sleep, resleep and endmapsleep keep their public names and parameterless signatures. mapload, mapreload, endmapload and mapdestroy keep theirs, so the calls from ball and the result button compile unchanged.

Some behaviour stays the same. colornum and viewnum are still set when the request is made. Balloonstate.load still runs only while viewnum is 0. endmapsleep still adds 1 to the saved stage number. mapload still waits one frame. The header comment mentions the shared x offset, and the mapdestroy comment talks about destroying only the first child. Both become false, so I rewrite them to describe the cancellation and the full clear.

Some edge cases are worth naming. mapdestroy with no children and nothing pending does nothing, as before. Calling mapload twice in one frame now yields one stage at x 15 instead of two. Calling endmapload while a mapload waits cancels the wait and leaves the next stage at x 0. If a coroutine has already completed when mapdestroy runs, stopping its handle is harmless.

A play-mode test should pin these down. mapreload twice in one frame must leave childCount 1 immediately, and still 1 after a frame. mapload followed by mapreload in the same frame must leave one stage at x 0 after two frames. mapload alone must leave one stage at x 15. mapload followed by mapdestroy must leave no children after the following frame.

@@ -1,10 +1,10 @@
 /*
  * Loads numbered stage prefabs from Resources into Map at start. Afterwards it keeps a single
  * stage as a child of this object, replacing it on request and refreshing the stage-number and
- * remaining-shot UI. Each of mapload, mapreload and endmapload destroys the current child, sets
- * the shared color index and x offset, then starts a coroutine that instantiates the chosen prefab
- * at z 89.9. mapload waits one frame and places the stage at x 15; the other two instantiate at
- * once at x 0, and endmapload uses the stage after the saved one.
+ * remaining-shot UI. Each of mapload, mapreload and endmapload clears every current child and any
+ * load still waiting for its frame, sets the shared color index, then starts a coroutine that
+ * instantiates the chosen prefab at z 89.9. mapload waits one frame and places the stage at x 15;
+ * the other two instantiate at once at x 0, and endmapload uses the stage after the saved one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// </summary>
     public GameObject[] Map = new GameObject[102];
     private string stagename;
-    private float x;
+    // The most recent load, so that a later request or a clear can cancel it while it still waits.
+    private Coroutine pending;
 
 
     void Start()
@@ -38,8 +39,7 @@
     {
         mapdestroy();
         GlobalMember.Global.colornum = 4;
-        x = 0;
-        StartCoroutine("endmapsleep");
+        pending = StartCoroutine(endmapsleep());
     }
 
     public void mapload()
@@ -55,9 +55,7 @@
             _result.GetComponent<Balloonstate>().load();
         }
         GlobalMember.Global.viewnum++;
-        // The stage is placed 15 units to the right here, while reload and end placement use 0.
-        x = 15;
-        StartCoroutine("sleep");
+        pending = StartCoroutine(sleep());
     }
 
     public void mapreload()
@@ -69,47 +67,58 @@
             _result.GetComponent<Balloonstate>().load();
         }
         GlobalMember.Global.viewnum++;
-        x = 0;
-        StartCoroutine("resleep");
+        pending = StartCoroutine(resleep());
 
     }
 
 
     public IEnumerator sleep()
     {
+        // The stage number is taken when the load is requested, not after the frame of waiting.
+        int num = PlayerPrefs.GetInt("stagenum");
         yield return null;
-        GameObject Stage = Instantiate(Map[PlayerPrefs.GetInt("stagenum")], new Vector3(x, 0f, 89.9f), Quaternion.identity);
-        Stage.transform.parent = transform;
-        _stagenum.GetComponent<UIstagenum>().go();
-        _shot.GetComponent<UIremainshot>().Totalshot();
+        // The stage is placed 15 units to the right here, while reload and end placement use 0.
+        placestage(num, 15f);
     }
 
     public IEnumerator resleep()
     {
-        GameObject Stage = Instantiate(Map[PlayerPrefs.GetInt("stagenum")], new Vector3(x, 0f, 89.9f), Quaternion.identity);
-        Stage.transform.parent = transform;
-        _stagenum.GetComponent<UIstagenum>().go();
-        _shot.GetComponent<UIremainshot>().Totalshot();
+        placestage(PlayerPrefs.GetInt("stagenum"), 0f);
         yield return null;
     }
 
     public IEnumerator endmapsleep()
     {
         // Adds 1, so this loads the stage after the one stored in PlayerPrefs.
-        GameObject Stage = Instantiate(Map[PlayerPrefs.GetInt("stagenum") + 1], new Vector3(x, 0f, 89.9f), Quaternion.identity);
+        placestage(PlayerPrefs.GetInt("stagenum") + 1, 0f);
+        yield return null;
+    }
+
+    private void placestage(int num, float posx)
+    {
+        GameObject Stage = Instantiate(Map[num], new Vector3(posx, 0f, 89.9f), Quaternion.identity);
         Stage.transform.parent = transform;
         _stagenum.GetComponent<UIstagenum>().go();
         _shot.GetComponent<UIremainshot>().Totalshot();
-        yield return null;
     }
 
 
     public void mapdestroy()
     {
-        // Only the first child is destroyed, so the manager relies on holding one stage at a time.
-        if(transform.childCount != 0)
+        // A load still waiting for its frame would otherwise add a stage after this clear.
+        if (pending != null)
         {
-            Destroy(transform.GetChild(0).gameObject);
+            StopCoroutine(pending);
+            pending = null;
+        }
+        // Destroy only takes effect at the end of the frame, so every child is also deactivated and
+        // detached at once. A following request in the same frame then never sees the old stage.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = transform.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.parent = null;
+            Destroy(old);
         }
         
     }
